Road grip for each weather mode is fixed in code. Clear and rain both give the asphalt a friction of 0.8 and snow gives 0.5, so rain drives exactly like a dry day. Tuning the handling for any mode means editing and recompiling the script. Designers should be able to set the asphalt grip for clear, rain and snow separately from the Inspector. The current values must stay the defaults so existing scenes behave the same until someone changes them, and each mode must keep applying its grip both at startup and when the player switches weather.

The weather component applies a shared PhysicMaterial, asphalt, and writes both dynamicFriction and staticFriction in every branch of Rregim. Mode 0 and mode 1 write the literal 0.8f and mode 2 writes 0.5f. Start also writes 0.5f in its mode 2 block before it calls Rregim. That makes four hard-coded pairs. Rain, which is the whole point of a wet-road mode, ends up with the same grip as a clear day. The only way to change that is to change the literals. The two values in each pair are always equal, so each mode really has one number that controls it.

The fix I want is to turn those numbers into serialized fields, one per mode: dryFriction, wetFriction and snowFriction. Their initializers are 0.8f, 0.8f and 0.5f, exactly what the branches use today. Each field gets a Range(0f, 1f) attribute so the Inspector shows a slider in the usual friction range. RangeAttribute comes from UnityEngine, which the file already imports, so no new using is needed. The fields go next to the other public fields, after time2, and a short summary explains that they feed the shared asphalt material.

I also want one small method that writes a value into both dynamicFriction and staticFriction. Without it, every branch and the Start block would repeat the same two assignments with a field name in place of a literal. One call per place keeps the static and dynamic values from drifting apart if someone later edits one line and forgets the other. The comment on asphalt that now sits in the mode 0 branch talks about "this 0.8 (0.5 for snow)". That wording stops being true once the values are configurable. I move the point it makes, that the material is shared by every collider using it, onto the helper and reword it without the numbers. The mode 0 branch keeps only a short note that the grip comes from the field.

I considered one alternative the code suggests: two fields only, dry and snow, since rain and clear currently share a value. That would keep the gap the task is about. Rain would still be forced to behave like a dry road. The Rregim summary says rain and snow differ only in their effect camera and friction. That was never quite accurate, since fog density and the zt call also differ, but each branch still sets its own grip. Rain now simply has a value of its own to set.

Start's mode 2 block sets the friction to 0.5f and then calls Rregim, which sets it again. The first write is redundant, but removing it is not what this task asks for. I only replace its literal with snowFriction through the helper, so the two writes can never disagree. If I left the literal, a designer who sets snowFriction to 0.3 would see 0.5 for the instant between the two writes, which is harmless but misleading to read.

Examples with the defaults: a saved pogodaR of 1 gives static and dynamic friction 0.8 today, and gives 0.8 afterwards through wetFriction. A saved 2 gives 0.5 both times, so a test that asserts 0.5f static friction for snow still holds. If a designer sets wetFriction to 0.6, calling rainrSet today leaves the material at 0.8. With the fields it sets 0.6, and daySet afterwards sets it back to 0.8 from dryFriction.

For existing scenes, Unity should fill newly added serialized fields from their initializers because no saved data exists for them yet, so the component probably keeps the present behaviour without any scene changes. That still has to be checked once in the editor on the main scene. Nothing about PlayerPrefs changes: the key pogodaR and its 0 to 2 meaning stay as they are. The other scripts that read pogodaR keep working, because that field is untouched. An out-of-range saved value still matches no branch, so it still leaves the friction alone.

A test should pin each mode to its own field. Set wetFriction to a distinct value, call rainrSet, and assert both friction properties equal it. Then call daySet and SnowSet and check they switch to dryFriction and snowFriction. A default-valued component should still report 0.5 for snow and 0.8 for clear.

@@ -37,6 +37,26 @@
 	/// </summary>
 	public GameObject time1;
 	public GameObject time2;
+	/// <summary>
+	/// Asphalt grip applied to both static and dynamic friction in each mode: dryFriction for 0,
+	/// wetFriction for 1 and snowFriction for 2.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dryFriction = 0.8f;
+	[Range(0f, 1f)]
+	public float wetFriction = 0.8f;
+	[Range(0f, 1f)]
+	public float snowFriction = 0.5f;
+
+	/// <summary>
+	/// asphalt is a PhysicMaterial shared by every collider that uses it, so the value set here
+	/// changes grip for all of them at once.
+	/// </summary>
+	void ApplyFriction(float value)
+	{
+		asphalt.dynamicFriction = value;
+		asphalt.staticFriction = value;
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,8 +79,7 @@
 		}
 		if (pogodaR == 2) 
 		{
-			asphalt.dynamicFriction = 0.5f;
-			asphalt.staticFriction = 0.5f;
+			ApplyFriction(snowFriction);
 			dayOK.gameObject.active = false;
 			rainOK.gameObject.active = false;
 			snowOK.gameObject.active = true;
@@ -90,10 +109,8 @@
 			raincamera.gameObject.active = false;
 			snowcamera.gameObject.active = false;
 			RenderSettings.fogDensity = .001f;
-			// asphalt is a PhysicMaterial shared by every collider that uses it, so this 0.8 (0.5
-			// for snow) changes grip for all of them at once.
-			asphalt.dynamicFriction = 0.8f;
-			asphalt.staticFriction = 0.8f;
+			// Grip for each mode comes from its friction field.
+			ApplyFriction(dryFriction);
 		}
 		if (pogodaR == 1) 
 		{
@@ -108,8 +125,7 @@
 			raincamera.gameObject.active = true;
 			snowcamera.gameObject.active = false;
 			RenderSettings.fogDensity = .005f;
-			asphalt.dynamicFriction = 0.8f;
-			asphalt.staticFriction = 0.8f;
+			ApplyFriction(wetFriction);
 		}
 		if (pogodaR == 2) 
 		{
@@ -124,8 +140,7 @@
 			raincamera.gameObject.active = false;
 			snowcamera.gameObject.active = true;
 			RenderSettings.fogDensity = .004f;
-			asphalt.dynamicFriction = 0.5f;
-			asphalt.staticFriction = 0.5f;
+			ApplyFriction(snowFriction);
 		}
 		}
 
